The control sequence comes back as one flat list, so a caller cannot tell which breadth-first pass put a control there. It also cannot tell which source control brought it in. The ordering logic already knows both facts and throws them away.

After a sequence is built, it should be possible to ask for any output control's pass number and the source that first fed it. Rootless controls have no feeder. Controls outside the sequence should give a clear "not present" answer.

This lets callers group fields by depth and trace why a field appears where it does. The order of the sequence must stay exactly as it is today.

Today GetControlSequence repeatedly calls GetControlNamesToAdd with a single working list. The first call fills it with the targets of the empty source, which are the rootless controls. Each later call replaces its contents with the not-yet-seen targets of whatever the list held before. The loop appends every pass to _controlNamesToBeOutput and stops once a pass adds nothing. Within the else branch, the moment a target is accepted, the code knows two things: which pass is running, and which sourceControlName produced it. Neither is kept. Once the loop ends, only the concatenated list remains.

The pass boundaries are the breadth-first levels, so a caller that wants to lay fields out by depth has to rebuild them. The same goes for a caller that wants to explain that a field appears because a particular other field feeds it. Rebuilding means walking GetTargetControlsForSourceControl again and repeating the dedup logic. That duplicates the one piece of this class that is easy to get subtly wrong.

I want to record both facts while the sequence is built.

For the pass number, the natural place is the loop in GetControlSequence. It already sees each pass as a unit in controlNamesToAdd, just before AddRange. I keep a counter, increment it once per successful pass so passes are numbered from 1, and store each name in a Dictionary<string, int> if it is not already there. The ContainsKey check matters because the first pass is not deduplicated. If the rootless list ever names a control twice, the output list keeps both copies as it does today, and the dictionary keeps pass 1 once. I considered threading a pass number into GetControlNamesToAdd, but that changes the private helper's contract for something the caller already knows.

The feeding source has to be captured inside GetControlNamesToAdd, right where a target passes the hsControlNamesAlreadyPresent test. That is the only point where sourceControlName and the accepted targetControlName meet. Because that set already holds everything output so far plus everything accepted this pass, each control is recorded at most once. The recorded source is the first one, in the order of the previous pass, that reached it. Rootless controls come from the first-pass branch and have no real source control, so I record no feeder for them. Marking them with a sentinel string would make callers depend on that value. Instead, a pass number of 1 already says a control is rootless.

To expose the data, I add two read-only properties returning the dictionaries, next to the existing ControlNamesToBeOutput. I also add two lookup methods. GetControlPassNumber returns 0 for a name that is not in the sequence. GetControlFeedingSource returns null for a name that has no feeder, either because it is rootless or because it never appeared. Both lookups check for a null name before calling TryGetValue, since Dictionary throws on a null key. A "not present" answer is the sensible result for such a query.

Both dictionaries are created in the constructor, so the properties and lookups are safe before GetControlSequence runs. They are recreated at the top of GetControlSequence, alongside the fresh output list, so a second call does not mix old passes with new ones.

Take the example from the existing comment: "" feeds A, A feeds B and C, and B feeds A. Today the result is [A, B, C] and nothing else. Afterwards the result is still [A, B, C]. A has pass 1 and no feeder. B and C have pass 2, each fed by A. The third call starts from [B, C], finds only A, which is already present, and returns false. So the counter stays at 2 and no entry changes.

A second case shows the first-feeder rule. Suppose "" feeds A and D, A feeds B, and D feeds B. Pass 1 gives [A, D]. Pass 2 walks A first, accepts B under A, and then skips D's link to B because B is already in the set. B ends up with pass 2 and feeder A. When there are no rootless controls, the loop never runs, the sequence stays empty, and both dictionaries stay empty.

Nothing about ordering changes. The same names are appended in the same order, the same loop condition ends the process, and the caller that stores GetControlSequence's return value gets an identical list. The class header comment and the worked example in GetControlSequence need a sentence each, so they describe the new bookkeeping.

A test should pin down several things: the pass numbers and feeders for the cyclic example, the first-feeder choice in the diamond case, the 0 and null answers for an unknown name and for null, and that a second call on a changed layout leaves no stale entries.

@@ -2,7 +2,9 @@
  * Orders a layout's controls breadth first from its source-to-target index. Controls with no
  * source come first, then the controls they feed, then the controls those feed, until a pass finds
  * nothing new. GetControlSequence drives repeated passes of GetControlNamesToAdd, which reads the
- * previous pass from the list it is handed and writes the next pass into that same list.
+ * previous pass from the list it is handed and writes the next pass into that same list. Each
+ * output control's pass number (rootless controls are pass 1) and the source control that first
+ * fed it are kept as well, so callers can group the sequence by depth or trace why a control is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +15,70 @@
     {
         clsOneFormsChoices _formChoices;
         List<string> _controlNamesToBeOutput;
+        Dictionary<string, int> _controlPassNumbers;
+        Dictionary<string, string> _controlFeedingSources;
 
         public List<string> ControlNamesToBeOutput { get { return _controlNamesToBeOutput; } }
+        public Dictionary<string, int> ControlPassNumbers { get { return _controlPassNumbers; } }
+        public Dictionary<string, string> ControlFeedingSources { get { return _controlFeedingSources; } }
 
         public clsFormControlSequence(clsOneFormsChoices formChoices)
         {
             _formChoices = formChoices;
             _controlNamesToBeOutput = new List<string>();
+            _controlPassNumbers = new Dictionary<string, int>();
+            _controlFeedingSources = new Dictionary<string, string>();
         }
 
         public List<string> GetControlSequence()
         {
             _controlNamesToBeOutput = new List<string>();
+            _controlPassNumbers = new Dictionary<string, int>();
+            _controlFeedingSources = new Dictionary<string, string>();
             List<string> controlNamesToAdd = new List<string>();
+            int passNumber = 0;
 
             // Example: "" feeds A, A feeds B and C, and B feeds A. Pass one gives [A]. Pass two
             // adds B and C. Pass three finds only A, which was already output, so the result is
-            // [A, B, C]. With no rootless controls the result is empty.
+            // [A, B, C]. A is recorded at pass 1 with no feeder, B and C at pass 2, both fed by A.
+            // With no rootless controls the result is empty.
             while (GetControlNamesToAdd(controlNamesToAdd))
             {
+                passNumber++;
+                foreach (string controlName in controlNamesToAdd)
+                {
+                    if (!_controlPassNumbers.ContainsKey(controlName))
+                    {
+                        _controlPassNumbers.Add(controlName, passNumber);
+                    }
+                }
                 _controlNamesToBeOutput.AddRange(controlNamesToAdd);
             }
 
             return _controlNamesToBeOutput;
+        }
+
+        // Returns the pass (from 1) that output the control, or 0 if it is not in the sequence.
+        public int GetControlPassNumber(string controlName)
+        {
+            int passNumber;
+            if (controlName != null && _controlPassNumbers.TryGetValue(controlName, out passNumber))
+            {
+                return passNumber;
+            }
+            return 0;
+        }
+
+        // Returns the source control that first fed the control, or null for a rootless control
+        // or one that is not in the sequence.
+        public string GetControlFeedingSource(string controlName)
+        {
+            string sourceControlName;
+            if (controlName != null && _controlFeedingSources.TryGetValue(controlName, out sourceControlName))
+            {
+                return sourceControlName;
+            }
+            return null;
         }
 
         private bool GetControlNamesToAdd(List<string> controlNamesToAdd)
@@ -70,6 +113,7 @@
                         {
                             newControlNamesToAdd.Add(targetControlName);
                             hsControlNamesAlreadyPresent.Add(targetControlName);
+                            _controlFeedingSources[targetControlName] = sourceControlName;
                         }
                     }
                 }
